Suggestions can belong to text the user has already replaced. Each lookup runs to its end, however much has been typed since, and raises ItemsFound when its answer arrives. A slow answer for a short prefix can therefore overwrite the right one for the full text, or appear after the box was cleared.

Only the most recently typed text should get suggestions. As soon as newer text is typed, blank or suppressed text included, or the behavior is disposed, a running lookup should be abandoned without raising ItemsFound. Abandoning it is normal and should not be logged as a failed search.

Autocomplete is an async void method that awaits GetPredictionsAsync and then raises ItemsFound. Nothing ties one call to the next. The only token handed to the provider is the one from _cancellationTokenSource, which belongs to the whole behavior, so it says nothing about whether a particular text is still wanted. Once a lookup has begun, its answer is published whenever it happens to arrive.

The 500 ms pause described at the top of the file hides this for fast typists, but it only limits how often lookups start. It does not order their answers. A user who types a prefix, hesitates for longer than the pause and then continues gets two lookups whose lifetimes can overlap, and the network decides which one finishes last.

Take "Ham" followed by "Hamburg", with the lookup for "Ham" being the slow one. Under the present lines ItemsFound is raised first with the predictions for "Hamburg" and then again with those for "Ham", so the box ends up offering places for text that is no longer in it. With the new lines the request for "Hamburg" cancels the lookup for "Ham" the moment it is typed, and ItemsFound is raised once, for "Hamburg".

The second example is clearing the box. With "Ham" still being looked up, the blank text reaches Autocomplete and returns early, and nothing tells the running lookup about it, so suggestions for "Ham" show up under an empty box. The same happens with text suppressed through SetLastSearch: MapHelper passes an address there, and an older lookup can still bring up suggestions even though the address itself needs none. In both cases the newer text starts no lookup of its own, so the cancelling has to come before any early return.

I therefore want one cancellation source per lookup, kept in a _currentLookup field and linked to the existing source for the whole behavior. Linking keeps the present meaning of _cancellationTokenSource while adding a narrower reason to stop. A small CancelCurrentLookup method clears the field first and then cancels, so calling it when nothing is running is harmless, and so is calling it twice.

It is tempting to do this in the reactive pipeline instead, projecting each text to an inner observable and switching to the latest. That reads well, but Autocomplete is public and can be called directly, and such calls would bypass the switch. It would also react only after the pause, leaving a window in which an outdated answer still gets through. Cancelling in FindMatchingItems closes that window, and cancelling again at the top of Autocomplete covers direct calls. Comparing a sequence number after the await would stop the wrong event too, but would leave the pointless request running.

Cancelling in FindMatchingItems even when the same text is requested again is deliberate. Every call there also posts its text, so the latest request always gets its own turn and no answer is lost for good; a repeated text merely waits for its fresh lookup. A comparison of texts would save that wait at the cost of a second piece of state to keep in step, which I do not think is worth it.

Passing the token is not enough by itself. The provider probably hands it on to its request, but the answer may already be complete when the cancellation comes, with only the continuation still waiting for its turn. So I check lookup.IsCancellationRequested after the await and return before touching the predictions. When the lookup is still wanted, I clear the field before raising ItemsFound. A handler that asks for new text from inside the event then cannot mark this finished lookup as abandoned, and an exception thrown by a handler is still reported as a failure.

The error path needs care, because cancellation normally surfaces as an exception and the bare catch would log "The search for ... failed" on ordinary typing. A filtered catch ahead of it takes any exception once the lookup is cancelled, not just OperationCanceledException, since a connection torn down midway can surface as something else and nobody wants that answer anyway. It writes a debug line. Genuine failures of a current lookup still reach the existing catch with the same message.

Cleanup belongs in a finally block, because each lookup now owns a disposable source. The order of events matters here: when "Ham" is cancelled, its finally may run after "Hamburg" has stored its own source in the field. Clearing the field unconditionally would detach the newer lookup and make it impossible to cancel, so the field is cleared only if it still holds this lookup. The local starts as null because an early return, or a failure while reading the shared token, can reach finally before any source exists.

Dispose currently disposes the shared source without cancelling it, so a lookup in flight keeps going and may still raise ItemsFound on a behavior that has been let go. Calling CancelCurrentLookup first ends it, and a second Dispose remains safe because the field is empty by then. I add no locking: the header comment says texts are moved onto the dispatcher, and the control most likely calls FindMatchingItems there as well, so the field stays on one thread. That assumption goes into the field's comment.

Tests should use a provider whose answers can be released in a chosen order, which probably needs a seam since the provider is created inline. They should pin down that "Ham" answered after "Hamburg" raises nothing, that blank text and disposal both silence a running lookup, and that an abandoned lookup logs no error while a real failure still does. One more should abandon a first lookup, let it finish late, and then verify that the second can still be cancelled. A single undisturbed lookup must still deliver at most five distinct named predictions.

@@ -2,8 +2,10 @@
  * Supplies place suggestions to a Telerik autocomplete box asynchronously, in the same way as
  * GoogleAutocompleteFilteringBehavior but with a 500 ms pause. Typed text is posted to a buffer
  * block, throttled, and moved onto the dispatcher. Autocomplete then queries the provider and
- * raises ItemsFound with at most five distinct named predictions. A static last-search value, set
- * from outside through SetLastSearch, lets a caller suppress lookups for one given text.
+ * raises ItemsFound with at most five distinct named predictions. Only the latest text counts: a
+ * lookup still running when newer text is typed, or when the behavior is disposed, is cancelled
+ * and its answer is dropped. A static last-search value, set from outside through SetLastSearch,
+ * lets a caller suppress lookups for one given text.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.Common.Services;
@@ -34,6 +36,12 @@
 
         private readonly PhotonAutocompleteProvider _provider = new PhotonAutocompleteProvider();
 
+        /// <summary>
+        /// Cancels the lookup that is waiting for its answer, null if there is none. It is meant
+        /// to be used on the dispatcher thread only and is therefore not locked.
+        /// </summary>
+        private CancellationTokenSource _currentLookup;
+
         public PhotonAutocompleteFilteringBehavior()
         {
             _autocompleteRequests.AsObservable()
@@ -47,6 +55,9 @@
             TextSearchMode textSearchMode)
         {
             LoggerHelper.Debug($"lookup request for \"{searchText}\"");
+
+            // the text has moved on, do not wait for the throttling to abandon the older lookup
+            CancelCurrentLookup();
 
             _autocompleteRequests.Post(searchText);
 
@@ -64,10 +75,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Raised with the predictions for the latest text only, never for a text that was
+        /// replaced while its lookup was running.
+        /// </summary>
         public event EventHandler<AsyncItemSearchEventArgs> ItemsFound;
 
         public async void Autocomplete(string value)
         {
+            // comes first, as blank or suppressed text also makes the older lookup obsolete
+            CancelCurrentLookup();
+
+            CancellationTokenSource lookup = null;
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 return;
@@ -84,7 +104,20 @@
 
                 _lastNominatimSearch = string.Empty;
 
-                var predictions = await _provider.GetPredictionsAsync(value, _cancellationTokenSource.Token);
+                lookup = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                _currentLookup = lookup;
+
+                var predictions = await _provider.GetPredictionsAsync(value, lookup.Token);
+
+                // the answer may have been complete already when the lookup was cancelled
+                if (lookup.IsCancellationRequested)
+                {
+                    LoggerHelper.Debug($"lookup abandoned for \"{value}\"");
+                    return;
+                }
+
+                // answered, so a handler of ItemsFound that requests new text cancels nothing
+                _currentLookup = null;
 
                 // Predictions without a Name are dropped, Distinct removes duplicates by the
                 // type's own equality, and only the first five are passed on. For example, seven
@@ -92,15 +125,37 @@
                 ItemsFound?.Invoke(null,
                     new AsyncItemSearchEventArgs(predictions.Where(p => p.Name != null).Distinct().Take(5)));
             }
+            catch (Exception) when (lookup?.IsCancellationRequested == true)
+            {
+                LoggerHelper.Debug($"lookup abandoned for \"{value}\"");
+            }
             catch
             {
                 LoggerHelper.Error($"The search for \"{value}\" failed");
+            }
+            finally
+            {
+                // a newer lookup may have taken the field over in the meantime
+                if (_currentLookup == lookup)
+                {
+                    _currentLookup = null;
+                }
+
+                lookup?.Dispose();
             }
         }
 
         public void Dispose()
         {
+            CancelCurrentLookup();
             _cancellationTokenSource?.Dispose();
+        }
+
+        private void CancelCurrentLookup()
+        {
+            var lookup = _currentLookup;
+            _currentLookup = null;
+            lookup?.Cancel();
         }
 
         public static void SetLastSearch(string lastSearch) => _lastNominatimSearch = lastSearch;
